Reapplying a timed skill effect to a troop that already has it goes wrong in several ways. A stronger time slow on a slowed troop only makes the weak slow last longer. Recasting the global heal while a heal is running leaves the new heal running forever. A silence that lands on a longer running silence records the shorter time. Effects that have ended may also block the same effect from ever applying again. Each effect should end exactly once, a stronger slow should take over, and the recorded silence time should match the real silence.

Every timed effect in this helper goes through `SkillTimer`. It is a component on the troop, found by a string key. When `Begin` sees a timer with the same key, it raises that timer's `time` to the larger of the two durations, returns false, and drops the new `onEnd`. When the time runs out, `UpdateUnify` calls `onEnd` and `RemoveTroopComponent`. When the troop dies, `OnDie` calls `onEnd`. The rule "lengthen, never stack" is sound, but the three users build on it in ways that break when an effect is reapplied.

The first problem sits in the timer itself. After expiry, `UpdateUnify` takes the timer out of the troop's component list, but nothing destroys the component. `Begin` looks timers up with `GetComponents<SkillTimer>()`, which still returns that dead component unless `RemoveTroopComponent` destroys it, and I expect it does not. Then the next slowdown on the same troop finds the old "slowdown" timer. It sets that timer's time back up, returns false, and the slow is never applied. The timer is also no longer updated, so it never ends either. Troops probably come from a pool, which makes this worse, because a recycled troop would carry the dead key. There is also nothing that stops `onEnd` from running twice if both expiry and death reach the same timer.

I fix this inside the timer. A `finished` flag is set by one private `Finish`, which runs `onEnd` only the first time. Expiry and death both go through it, and both then `Destroy(this)`. Destroying a component is deferred to the end of the frame, so `GetComponents` can still return it for a moment. For that reason the lookup skips finished timers instead of relying on the destroy. That lookup becomes a public `Find(troop, key)`. A `Remaining` property reports the seconds left, and 0 once the timer is finished. `UpdateUnify` returns at once for a finished timer, in case the troop still calls into it after death.

The second problem is the time slow. `SkillSlowdown` reads the troop's current `moveSpeed` and `weaponSpeedFixed`, and applies the slowed values only when `Begin` returned true. Take level 1 with a damage of 0.3 and a troop moving at 2: the factor is 0.7 and the troop moves at 1.4. Now a level whose damage works out to 0.5 hits the same troop. The current code only lengthens the timer, so the troop keeps moving at 1.4, and the stronger skill does nothing but extend the weaker one. The obvious quick fix is to apply the new factor when `Begin` returns false. That is wrong, because the second call captured the already slowed speed of 1.4 as its base. The troop would drop to 0.7, and when the first timer ends it restores from the first capture anyway.

So the strength has to live on the timer, and the new strength has to reach the closure that holds the true base values. I add an overload of `Begin` that takes a strength and an `onApply` action that receives it. For a new timer, `Begin` stores both and calls `onApply(strength)` right after pushing the component. For a running timer, `Begin` still lengthens the time. If the new strength is greater, it stores it and calls the running timer's own `onApply`, whose captured base values are the real ones. In the example, the troop then moves at 2 × 0.5 = 1.0, and weapon and animation speeds follow. When the timer ends, the first closure restores 2 and the original fixed weapon speed as before. A weaker or equal slow on a slowed troop only lengthens the timer, which is what happens today.

`SkillSlowdown` then passes the skill's damage value as the strength. One closure computes `1 - strength` and sets move speed, weapon speed and time scale, and the end action restores as today. For the weapon speed I capture `target.weaponSpeed` with `var`, so that `weaponSpeed / factor` keeps exactly the type it has now before `MyUtils.FloatToFixed`. A first slow produces the same numbers as today, because the base is read at the same moment and the division is the same. A factor of 0 or less would divide badly, but that is just as true today, and this task does not change it.

The old four-argument `Begin` stays, with its signature and its doc comment, and forwards with strength 0 and no `onApply`. The silence and heal timers keep using it. With no `onApply`, strength never matters to them. Their behaviour on a repeat is still "lengthen and drop the new end action", except that a finished timer no longer counts as running.

The third problem is the global heal in `DoActiveSkill`. Each cast obtains a `GlobalHealState`, switches to it, and starts a "global_heal" timer whose end action ends that state only if it is still current. On a second cast during the heal, state two replaces state one and the timer is lengthened. The end action that survives, though, is the first one, and it compares against state one. When the time is up the comparison fails, and state two is never told to stop. Changing the comparison to "whatever `GlobalHealState` is current" fixes this. Only skill 1012 creates that state, so ending it cannot cut off anything else. If the heal state was already replaced, for example by a stun, the end action finds no heal state and does nothing, which matches today.

I considered giving the heal a restart mode on the timer, where the new end action replaces the old one. The plain "lengthen" rule already gives the right duration, though. With the same level, the recast's full duration is at least what remains. Only the end action's target was wrong, so a one-line condition is the smaller fix.

The fourth problem is silence. `SkillSilence` writes `player.silenceTime = time` before `Begin`, even when `Begin` ends up keeping a longer running silence. Take a silence of 5 seconds with 4 seconds left, hit by a 2-second silence. The timer correctly keeps 4, but `silenceTime` becomes 2. `DFE` passes `player.silenceTime` back into `SkillSilence` to put a silence on again, so it would reapply 2 seconds instead of 4. After `Begin`, I set `player.silenceTime` from `SkillTimer.Find(target, "silence").Remaining`. That is 4 in the example, and just `time` on a fresh silence, which is today's value. `Find` cannot return null there, because `Begin` has just created or found the timer and no update ran in between. The notification logic around `started` stays as it is.

I am deliberately not making `silenceTime` count down every frame. That would change what a synced field holds from moment to moment. Correcting its value at the point of application is enough for the case above.

The doc comments need updating. The timer's summary should say the end action runs once and that the timer leaves the troop. The slowdown summary should say a stronger slow takes over, measured from the speeds before the first slow. The silence summary should say what `silenceTime` holds. The `DoActiveSkill` summary should mention that recasting 1012 keeps one heal and ends it at the later end. The stun handler keeps switching to a fresh `AnimState`, and the other handlers do not use timers, so none of them change.

Tests should pin these cases down. A slowdown that expires, followed by a second one on the same troop, slows it again. A stronger slow on a slowed troop applies the new factor against the original speed and restores the original on expiry. A weaker slow only extends the timer. A troop that dies while slowed runs the end action once. Casting 1012 twice ends the second heal state when the timer runs out. A shorter silence on a longer one leaves `silenceTime` at the longer remaining time.

@@ -10,15 +10,42 @@
 public static class HeroActiveSkillHelper
 {
     /// <summary>
-    /// Counts a timed effect down on a troop. The end action runs when the time is up or the troop
-    /// dies.
+    /// Counts a timed effect down on a troop. The end action runs once, when the time is up or the
+    /// troop dies, and the timer then leaves the troop.
     /// </summary>
     public class SkillTimer : MonoBehaviour, ITroopComponent
     {
         private string key;
         private float time;
+        private float strength;
+        private bool finished;
         private Troop troop;
+        private Action<float> onApply;
         private Action onEnd;
+
+        /// <summary>
+        /// The seconds left on the effect; 0 once it has ended.
+        /// </summary>
+        public float Remaining
+        {
+            get { return finished ? 0f : time; }
+        }
+
+        /// <summary>
+        /// The running timer with the key on the troop, or null. Ended timers do not count.
+        /// </summary>
+        public static SkillTimer Find(Troop troop, string key)
+        {
+            foreach (var timer in troop.GetComponents<SkillTimer>())
+            {
+                if (!timer.finished && timer.key == key)
+                {
+                    return timer;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A running timer with the same key is lengthened instead of stacked; false then, and
@@ -26,36 +53,80 @@
         /// </summary>
         public static bool Begin(Troop troop, string key, float time, Action onEnd)
         {
-            foreach (var timer in troop.GetComponents<SkillTimer>())
-            {
-                if (timer.key == key)
+            return Begin(troop, key, time, 0f, null, onEnd);
+        }
+
+        /// <summary>
+        /// Starts an effect of the given strength and applies it through onApply. A running timer
+        /// with the same key is lengthened instead of stacked; if the new strength is greater, the
+        /// running timer's own onApply takes it, so the values it captured at the start stay the
+        /// base. False then, and the new onApply and onEnd are dropped.
+        /// </summary>
+        public static bool Begin(Troop troop, string key, float time, float strength, Action<float> onApply, Action onEnd)
+        {
+            var running = Find(troop, key);
+            if (running != null)
+            {
+                running.time = Mathf.Max(running.time, time);
+                if (strength > running.strength)
                 {
-                    timer.time = Mathf.Max(timer.time, time);
-                    return false;
+                    running.strength = strength;
+                    if (running.onApply != null)
+                    {
+                        running.onApply(strength);
+                    }
                 }
+
+                return false;
             }
 
             var newTimer = troop.gameObject.AddComponent<SkillTimer>();
             newTimer.troop = troop;
             newTimer.key = key;
             newTimer.time = time;
+            newTimer.strength = strength;
+            newTimer.onApply = onApply;
             newTimer.onEnd = onEnd;
             troop.PushTroopComponent(newTimer);
+            if (onApply != null)
+            {
+                onApply(strength);
+            }
+
             return true;
         }
 
         public void UpdateUnify(float deltaTime)
         {
+            if (finished)
+            {
+                return;
+            }
+
             time -= deltaTime;
             if (time <= 0f)
             {
-                onEnd();
+                time = 0f;
+                Finish();
                 troop.RemoveTroopComponent(this);
+                Destroy(this);
             }
         }
 
         public void OnDie()
         {
+            Finish();
+            Destroy(this);
+        }
+
+        private void Finish()
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
             onEnd();
         }
     }
@@ -87,18 +158,20 @@
 
     /// <summary>
     /// Silences the hero's active skill for param seconds; SKILL_SILENCE tells the skill button.
+    /// The player's silenceTime then holds the seconds the silence really lasts from this hit on,
+    /// which is longer than param when a longer silence is already running.
     /// </summary>
     public static void SkillSilence(Troop target, object param)
     {
         float time = (float)param;
         ObscuredInt playerID = target.playerID;
         PlayerSyncData player = DFE.instance.GetPlayerSyncData(playerID);
-        player.silenceTime = time;
         bool started = SkillTimer.Begin(target, "silence", time, delegate
         {
             player.silenceTime = 0f;
             Singleton<NotificationCenter>.Instance.Notify(NotificationID.SKILL_SILENCE, playerID, false);
         });
+        player.silenceTime = SkillTimer.Find(target, "silence").Remaining;
         if (started)
         {
             Singleton<NotificationCenter>.Instance.Notify(NotificationID.SKILL_SILENCE, playerID, true);
@@ -123,28 +196,30 @@
 
     /// <summary>
     /// Time slow at skill level param: movement, attacks and animation run at (1 - damage) speed
-    /// for the level's value in seconds.
+    /// for the level's value in seconds. A stronger slow on a slowed troop takes over at once and
+    /// is measured from the troop's speeds before the first slow; a weaker one only lasts longer.
     /// </summary>
     public static void SkillSlowdown(Troop target, object param)
     {
         int level = (int)param;
         ActiveSkillInfo info = Singleton<HeroSkillProperty>.Instance.GetHeroActiveSkill(ActiveSkillInfo.ACT_SKI_TIME_SLOW);
-        float factor = 1f - ActiveSkillInfo.RealValue(info.damage, info.damage_add, level);
+        float slow = ActiveSkillInfo.RealValue(info.damage, info.damage_add, level);
         float moveSpeed = target.moveSpeed;
         int weaponSpeedFixed = target.weaponSpeedFixed;
-        bool started = SkillTimer.Begin(target, "slowdown", info.evo_real_param[level - 1], delegate
+        var weaponSpeed = target.weaponSpeed;
+        SkillTimer.Begin(target, "slowdown", info.evo_real_param[level - 1], slow, delegate(float strength)
+        {
+            float factor = 1f - strength;
+            target.moveSpeed = moveSpeed * factor;
+            // weaponSpeed is the time between two attacks.
+            target.WeaponSpeed = MyUtils.FloatToFixed(weaponSpeed / factor);
+            target.anim.TimeScale = factor;
+        }, delegate
         {
             target.moveSpeed = moveSpeed;
             target.WeaponSpeed = weaponSpeedFixed;
             target.anim.TimeScale = 1f;
         });
-        if (started)
-        {
-            target.moveSpeed = moveSpeed * factor;
-            // weaponSpeed is the time between two attacks.
-            target.WeaponSpeed = MyUtils.FloatToFixed(target.weaponSpeed / factor);
-            target.anim.TimeScale = factor;
-        }
     }
 
     /// <summary>
@@ -207,7 +282,8 @@
     /// Casts the owner's skill at the owner's skill level. Falling stone and thunder clap strike
     /// the level's number of random enemies; 1010 leaps (JumpAttackState), 1011 summons
     /// (SummonState), 1012 heals the owner's units for the level's value in seconds
-    /// (GlobalHealState); the others are the attacks of Attack.InitAttackSkill.
+    /// (GlobalHealState; casting it again while healing keeps one heal, which ends at the later
+    /// end); the others are the attacks of Attack.InitAttackSkill.
     /// </summary>
     public static void DoActiveSkill(Troop skillOwner)
     {
@@ -279,9 +355,12 @@
             skillOwner.SwitchState(state);
             SkillTimer.Begin(skillOwner, "global_heal", info.evo_real_param[level - 1], delegate
             {
-                if (skillOwner.GetOtherState() == state)
+                // A recast replaces the heal state but keeps this end action, so end whichever
+                // heal is running now.
+                var healing = skillOwner.GetOtherState() as GlobalHealState;
+                if (healing != null)
                 {
-                    state.SetOver();
+                    healing.SetOver();
                 }
             });
         }
